The dear-event unit list can be filled in one call or across frames. Each path spells out for itself which units appear during a tutorial and how every entry reacts to a click, a lock change and an SD-display change. The gift-present handler repeats the tutorial unit lookup a third time. A change made to one copy can easily miss the others, and the list would then behave differently depending on how it was filled. Each of these rules should exist once and be used everywhere it applies. What players see and the public methods that callers use should stay as they are.

The panel has two ways to fill its list, RefreshUnitList and RefreshUnitListCoroutine, and they are meant to end in the same state. The only intended difference is how the entries get built: one calls InitializeUnits and receives the entries directly, the other starts InitializeUnitsOnCoroutine and waits. Everything on either side of that call that I am concerned with, namely choosing the units and wiring the entries, is written out twice.

The choice of units is the first duplicated rule. If TutorialInfo.Instance.IsTutorialActive() is true, the code takes all units, keeps those whose UnitId cast to long equals EpisodeUnitId, takes the first and wraps it in a one-element list. Otherwise it uses GetAllUnits() as it is. Both refresh methods carry that branch word for word, and the OnGiftPresent subscription carries the tutorial half of it as well, with GetUnitsByUnitId(newUnit.UnitId) on the other side.

The wiring is the second rule. For each entry, the loop sets SortType, reads IsNew from the tab menu model, installs an OnClick that clears the new flag, marks the unit as clicked, selects it and raises OnUnitSelected, and then installs two callbacks that forward to ChangeUnitParamter. The two loops differ only in the collection they walk and in comments that exist in one of them. Nothing makes them stay equal. If someone adds a step to the click handler in one loop, the list reacts differently depending on which method filled it, and that is hard to spot because both lists look the same on screen.

I want each rule to have one home. The view layer calls RefreshUnitList directly and also awaits RefreshUnitListCoroutine through StartCoroutine, so both public methods keep their names, signatures and return types. What changes is that they share private helpers for the parts that must agree.

For the units I want two small methods and not one. GetTutorialUnits returns the one-element tutorial list, and GetListedUnits picks between that and all owned units. The gift handler cannot use GetListedUnits, because outside a tutorial it only wants the units that share the gift's id, not every owned unit. Giving it the tutorial half alone lets it keep its own alternative, and a conditional expression expresses that in three lines without the throwaway empty list it allocates today.

For the wiring, one method, SetUpEntries, takes the entries, the sort type and the OfficePageModel. The coroutine already holds its entries as IEnumerable<WrapUnitListViewData>, so that is the natural parameter type. The result of InitializeUnits is held in a var, but the loop uses exactly the same members on it, so it is probably a collection of the same view data and should pass without conversion; the compiler settles that immediately.

Another option is to make RefreshUnitList run the coroutine version and drop the direct path. I reject that, because a caller of RefreshUnitList gets a filled list by the time the call returns, whereas the coroutine yields while isFinish is false. Turning the direct call into a deferred one would change what callers can rely on. The opposite, having the coroutine call the direct version, would give up filling across frames, which is the reason it exists.

Moving the wiring raises the question of where tabMenuModel comes from. Both methods currently take model.TabMenu at the top and use it only in the loop. I pass the OfficePageModel and read TabMenu inside SetUpEntries, so the locals at the top of each method have no remaining use and go away. In the coroutine this means TabMenu is read after the fill has finished and not before it starts. The page model probably keeps the same tab menu object for its lifetime, in which case the timing makes no difference, but that deserves a quick check.

The same move has one small consequence if FindModel ever returns null. Today the method throws at model.TabMenu before it touches the list; afterwards it throws once the fill has been done. Either way the call fails with the same kind of exception, and both methods already depend on the model being there, since they go on to use model.Tutorial right after the wiring. I do not think that case justifies keeping an otherwise unused local.

The units local has to survive in both methods. The tutorial resume that follows works with units[0], so I keep the result of GetListedUnits in a variable and do not pass the call straight into the initializer. That resume step stays where it is, since it is about driving the tutorial forward and not about which units are listed or how entries react.

As a concrete case, suppose the episode unit id is 1001 and the player owns units with ids 1002, 1001 and 1001. With a tutorial active, both refresh methods today produce a list holding just the first 1001 unit, and the gift handler produces the same list whatever unit received the gift. With the shared lookup all three get that same one-element list. With no tutorial active, the refresh methods get all three units, and a gift to a 1001 unit gives the handler whatever GetUnitsByUnitId(1001) returns, both before and after.

The edge case in that lookup is a player who owns no matching unit. FirstOrDefault then yields null and the list contains a single null element, in all three places. I keep that result exactly, and I say so in the helper's comment, because it is surprising to a reader who expects an empty list. Whether a tutorial can run without that unit is a separate question, and quietly returning an empty list here would alter what happens at units[0].

The sort type needs the same care. Each method passes the sortType it already holds, the value it has just handed to ApplyUnitSort, so in the coroutine the entries still receive the value read before the wait. If the player picks another sort order during the wait, the entries probably end up recording the earlier one. Sharing the wiring neither causes nor cures that, and I prefer to leave it out of a change whose point is that nothing observable moves.

A test should fill the list through both methods with the same units and compare the results: same entries, same SortType, same IsNew values, and for a click, IsNew cleared, SetUnitInDearClicked called, the entry selected and OnUnitSelected raised with that unit, in that order. Lock and SD-display changes should each reach ChangeUnitParamter once. With a tutorial active, both fills should hold only the episode unit, and a gift for a different unit should still resolve to the episode unit; without one, it should resolve to the units sharing the gift's id.

@@ -69,19 +69,9 @@
             .OnGiftPresent
             .Subscribe(async newUnit =>
             {
-                var units = new List<UnitEntity>();
-                if (TutorialInfo.Instance.IsTutorialActive())
-                {
-                    var tutorialUnit = ServerProvider.Model.Unit
-                        .GetAllUnits()
-                        .Where(u => (long)u.UnitId == Gemini.Config.TutorialConfig.EpisodeUnitId)
-                        .FirstOrDefault();
-                    units = new List<UnitEntity> { tutorialUnit };
-                }
-                else
-                {
-                    units = UnitService.Instance.GetUnitsByUnitId(newUnit.UnitId);
-                }
+                var units = TutorialInfo.Instance.IsTutorialActive()
+                    ? GetTutorialUnits()
+                    : UnitService.Instance.GetUnitsByUnitId(newUnit.UnitId);
 
                 foreach (var unit in units)
                 {
@@ -158,7 +148,6 @@
         public void RefreshUnitList()
         {
             var model = this.SceneModel.FindModel<OfficePageModel>();
-            var tabMenuModel = model.TabMenu;
 
             // Scrolls to the top and clears the list so that no entries from the previous fill
             // remain.
@@ -172,47 +161,9 @@
 
             ApplyUnitSort(sortType);
 
-            List<UnitEntity> units = null;
-            if (TutorialInfo.Instance.IsTutorialActive())
-            {
-                var tutorialUnit = ServerProvider.Model.Unit
-                    .GetAllUnits()
-                    .Where(u => (long)u.UnitId == Gemini.Config.TutorialConfig.EpisodeUnitId)
-                    .FirstOrDefault();
-                units = new List<UnitEntity> { tutorialUnit };
-            }
-            else
-            {
-                units = ServerProvider.Model.Unit.GetAllUnits();
-            }
-            // Each returned entry receives the current sort type and a new flag read from the tab
-            // menu model.
+            var units = GetListedUnits();
             var list = _unitList.InitializeUnits(units, WrapUnitListViewData.UsingSituationEnum.Relationship, false);
-            foreach (var data in list)
-            {
-                data.SortType = sortType;
-                data.IsNew = tabMenuModel.IsUnitNewInDear(data.Unit);
-                // A click clears the new flag both on the entry and in the tab menu model, selects
-                // the entry, and then notifies listeners.
-                data.OnClick = d =>
-                {
-                    d.IsNew = false;
-                    tabMenuModel.SetUnitInDearClicked(d.Unit);
-                    _unitList.Select(d.Unit.PlayerUnitId);
-                    OnUnitSelected?.Invoke(d.Unit);
-                };
-
-                // Lock changes and SD-display changes are both forwarded to the same model call.
-                data.OnChangeLockClick = unit =>
-                {
-                    model.ChangeUnitParamter(unit);
-                };
-
-                data.OnChangeSDDisplayClick = unit =>
-                {
-                    model.ChangeUnitParamter(unit);
-                };
-            }
+            SetUpEntries(list, sortType, model);
 
             model.Tutorial.DearEvent.DeployedUnitListPanel();
             // If the tutorial is waiting to resume, then one frame later this selects units[0] and
@@ -241,7 +192,6 @@
         {
             var isFinish = false;
             var model = this.SceneModel.FindModel<OfficePageModel>();
-            var tabMenuModel = model.TabMenu;
             IEnumerable<WrapUnitListViewData> dataList = null;
 
             _unitList.ScrollToTop();
@@ -252,19 +202,7 @@
 
             ApplyUnitSort(sortType);
 
-            List<UnitEntity> units = null;
-            if (TutorialInfo.Instance.IsTutorialActive())
-            {
-                var tutorialUnit = ServerProvider.Model.Unit
-                    .GetAllUnits()
-                    .Where(u => (long)u.UnitId == Gemini.Config.TutorialConfig.EpisodeUnitId)
-                    .FirstOrDefault();
-                units = new List<UnitEntity> { tutorialUnit };
-            }
-            else
-            {
-                units = ServerProvider.Model.Unit.GetAllUnits();
-            }
+            var units = GetListedUnits();
             StartCoroutine(_unitList.InitializeUnitsOnCoroutine(
                 units,
                 WrapUnitListViewData.UsingSituationEnum.Relationship,
@@ -284,28 +222,7 @@
                 yield return null;
             }
 
-            foreach (var data in dataList)
-            {
-                data.SortType = sortType;
-                data.IsNew = tabMenuModel.IsUnitNewInDear(data.Unit);
-                data.OnClick = d =>
-                {
-                    d.IsNew = false;
-                    tabMenuModel.SetUnitInDearClicked(d.Unit);
-                    _unitList.Select(d.Unit.PlayerUnitId);
-                    OnUnitSelected?.Invoke(d.Unit);
-                };
-
-                data.OnChangeLockClick = unit =>
-                {
-                    model.ChangeUnitParamter(unit);
-                };
-
-                data.OnChangeSDDisplayClick = unit =>
-                {
-                    model.ChangeUnitParamter(unit);
-                };
-            }
+            SetUpEntries(dataList, sortType, model);
 
             model.Tutorial.DearEvent.DeployedUnitListPanel();
             if (TutorialInfo.Instance.Param.CallTutorialResume != null)
@@ -336,6 +253,60 @@
             }
         }
 
+        // The units to list: all owned units, or only the tutorial unit while a tutorial is active.
+        private List<UnitEntity> GetListedUnits()
+        {
+            return TutorialInfo.Instance.IsTutorialActive()
+                ? GetTutorialUnits()
+                : ServerProvider.Model.Unit.GetAllUnits();
+        }
+
+        // Always holds one element: the first owned unit whose id equals the tutorial episode unit
+        // id, or null when no owned unit matches.
+        private List<UnitEntity> GetTutorialUnits()
+        {
+            var tutorialUnit = ServerProvider.Model.Unit
+                .GetAllUnits()
+                .Where(u => (long)u.UnitId == Gemini.Config.TutorialConfig.EpisodeUnitId)
+                .FirstOrDefault();
+            return new List<UnitEntity> { tutorialUnit };
+        }
+
+        // Gives each entry the sort type, a new flag read from the tab menu model, and its click,
+        // lock and display handlers. Both refresh methods call this once their entries exist.
+        private void SetUpEntries(
+            IEnumerable<WrapUnitListViewData> entries,
+            PlayerDataSortType sortType,
+            OfficePageModel model)
+        {
+            var tabMenuModel = model.TabMenu;
+            foreach (var data in entries)
+            {
+                data.SortType = sortType;
+                data.IsNew = tabMenuModel.IsUnitNewInDear(data.Unit);
+                // A click clears the new flag both on the entry and in the tab menu model, selects
+                // the entry, and then notifies listeners.
+                data.OnClick = d =>
+                {
+                    d.IsNew = false;
+                    tabMenuModel.SetUnitInDearClicked(d.Unit);
+                    _unitList.Select(d.Unit.PlayerUnitId);
+                    OnUnitSelected?.Invoke(d.Unit);
+                };
+
+                // Lock changes and SD-display changes are both forwarded to the same model call.
+                data.OnChangeLockClick = unit =>
+                {
+                    model.ChangeUnitParamter(unit);
+                };
+
+                data.OnChangeSDDisplayClick = unit =>
+                {
+                    model.ChangeUnitParamter(unit);
+                };
+            }
+        }
+
         protected virtual void ApplyUnitSort(PlayerDataSortType sortType)
         {
             // Every entry records the chosen key, and the same value is assigned to new entries
